Microphone capture in HandleAudioRecord works in reads of a whole buffer, so the level from GetRotation lags, and arming or disarming a recording can misplace up to a buffer of sound. GetFrameCount moves in equally large jumps. The level, armed samples and count should follow the microphone closely, and stopping should be prompt. The quiet level and GetVertexData should still change once per full buffer. A failing recorder makes the loop spin and drags the quiet level to zero. Failed reads should leave both alone, and persistent failure should end capture, stop a usable recorder and be detectable by callers.

HandleAudioRecord asks the recorder for GetSampleRate() * GetBufferCount() samples on every pass and does everything else only once that read returns. With a rate of 44100 and a count of 2 that is 88200 values. The peak, the quiet level, the published samples, the ring buffer and the stop flag are therefore all handled at the same coarse step, although only some of them benefit from it.

The level suffers first. Suppose the first 8820 samples of a buffer peak at 16384 and the rest are silent. Today rotation keeps its previous value until all 88200 samples are in, then becomes 0.5, long after the sound is over. A meter fed from it cannot follow speech.

Arming is the more harmful case. GetIsActive is checked once, after the read, and decides the fate of the entire frame. If a recording is armed 10000 samples into a buffer, all 88200 go to the ring buffer, including the 10000 from before arming. If it is disarmed at the same point, the 10000 samples the user did want are thrown away.

The error path is the third problem. A negative read result becomes an empty frame with a level of 0, vertexData becomes an empty array, and elapsedTime is still multiplied by 0.9. Nothing pauses, so a recorder that keeps returning an error turns the loop into a spin. Starting from 0.05, the quiet level goes to 0.045, then 0.0405, and after 44 such passes it is below one percent of where it started.

That matters because the recording logic relies on the value: I know of a condition that ends a recording when the frame count exceeds a maximum length and the elapsed time is below twice a threshold. A quiet level that collapses through read errors tells that condition something false about the room. For the same reason I want elapsedTime to keep its present meaning for healthy input.

The obvious fix is to shrink the buffer and leave the body alone, but that would quietly change the quiet level. Each read moves it a tenth of the way toward the peak, so twenty smaller reads would move it far faster. Scaling the factor per block would match for a steady tone, yet not for real sound, because the peak of a short block is often lower than the peak of the whole buffer. The thresholds compared against it would drift.

So I separate the two rates. Reads become blocks of a twentieth of the window, and a small helper object gathers blocks until a full window of GetSampleRate() * GetBufferCount() samples exists. Rotation, the ring buffer and frameCount are updated per block. The elapsedTime formula and SetVertexData run per full window, with the peak of that whole window, so uninterrupted full reads give the same quiet level and the same array length as today.

In the level example a block is 44100 / 20 * 2 = 4410 samples. Rotation reads 0.5 for the first two blocks and 0 from the third on. When the twentieth block completes the window, its remembered peak of 0.5 moves elapsedTime from 0 to 0.05, exactly as now, and vertexData receives 88200 samples. In the arming example the block in progress covers samples 8820 to 13230, so only 1180 samples from before arming get in, and disarming there loses the same 1180 rather than 10000.

Blocks do not always divide the window evenly. At 22050 with a count of 1 a block is 1102 samples, and twenty of them make 22040, ten short. The twenty-first block must supply those ten and carry the other 1092 into the next window. The helper therefore takes only what fits and reports how much it took, and the caller loops until the block is used up. Short reads need no special treatment for the same reason.

The window belongs to the call and not to the instance. If a second capture ever starts while the first is finishing, a half-filled buffer shared through fields would mix their samples. Each finished array is also handed over for good and replaced by a fresh one, because vertexData may be read elsewhere while the loop continues, so reusing the array would change it under the reader.

For failures I count consecutive reads that return zero or less. Such a read sets rotation to 0, since a frozen meter would be misleading, but leaves elapsedTime and vertexData alone. The loop waits 50 milliseconds between attempts, and the tenth miss in a row ends the capture after nine waits, or 450 milliseconds of pauses. A good read resets the count, so brief hiccups pass. The same repeated error that wore down 0.05 above now leaves it at 0.05.

Callers need to know about that ending, so a readable failure state is cleared when a capture begins and set when it gives up. It is also set for an uninitialized recorder, where the method today returns silently; nothing else changes in that case. I do not clear isDirty2 on failure: other code probably owns that flag and may use it to decide about restarts. I do make it volatile, along with isActive, because the loop most likely runs on a different thread from the code that changes them.

Stop currently runs only when the loop finishes normally, so an exception while storing samples leaves the microphone open. A finally block covers that and the give-up path. It checks that the recorder is still initialized first, because a recorder released from outside rejects Stop, and that second exception would hide the real cause. One consequence of the new rhythm is that a window left incomplete when capture ends reaches neither vertexData nor elapsedTime, although its armed samples are already in the ring buffer.

A test should feed a fake read sequence and pin a few things. Full windows must give the same elapsedTime series as before: 0.05, 0.095, 0.1355 for a steady peak of 0.5. A block that crosses a window boundary must lose and repeat no sample. frameCount must equal the number of samples written while armed. Nine misses followed by a good read must keep the capture alive, while ten must end it with the failure state set and the quiet level intact. AudioRecord is awkward to fake, so the block and window handling sits apart from the read loop, where it is easier to exercise.

@@ -4,13 +4,16 @@
  * RegisterObject adds an object to activeObjects once, unless edit mode blocks it. QueueObject
  * moves objects with a positive Oid to pendingObjects, and MarkObjectActive stores them in
  * objectList by Oid. A table of weak references maps uuids to objects and sketch layers under a
- * lock. GetImageSize caches pixel sizes per path, and HandleAudioRecord loops on a flag, feeding
- * levels and samples into fields the getters expose.
+ * lock. GetImageSize caches pixel sizes per path. HandleAudioRecord loops on a flag and reads the
+ * microphone in short blocks: the level and the armed recording follow each block, while the quiet
+ * level and the published samples follow each full window. GetCaptureFailed tells whether the
+ * capture could not start or gave up.
  */
 namespace GameData {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
 
     using CocosSharp;
     using Collections2;
@@ -28,45 +31,87 @@
     using AudioRecord = Android.Media.AudioRecord;
 
 	internal partial class ResourceCache {
-// The capture: the peak of each read goes to rotation and, slowly, to elapsedTime (the room's quiet level), the
-// samples to vertexData and, while a recording is armed (ResetCache), to floatSequence, counted in frameCount.
+// The capture, read in short blocks. The peak of each block goes to rotation and, while a recording is armed
+// (ResetCache), its samples go to floatSequence, counted in frameCount. The blocks also fill a window; each full
+// window goes to vertexData and its peak, slowly, to elapsedTime (the room's quiet level).
 public void HandleAudioRecord(AudioRecord record) {
-// An uninitialized recorder is left alone: the method returns before StartRecording, so no field
-// changes.
+captureFailed = false;
+// An uninitialized recorder is left alone: the method returns before StartRecording, and only the
+// failure state changes.
 if (record . State != Android.Media.State.Initialized) {
+captureFailed = true;
 return ;
 }
-// The buffer holds GetSampleRate() * GetBufferCount() samples; with a rate of 44100 and a count of
-// 2 that is 88200 Int16 values, requested in full on each read.
-Int16[] samples = new Int16[GetSampleRate() * GetBufferCount()];
+// The window holds GetSampleRate() * GetBufferCount() samples; with a rate of 44100 and a count of
+// 2 that is 88200 values, read in blocks of 4410.
+CaptureWindow window = new CaptureWindow(GetSampleRate() * GetBufferCount());
+Int16[] samples = new Int16[GetSampleRate() / CaptureBlocksPerWindow * GetBufferCount()];
+Int32 missedReads = 0;
 record . StartRecording();
-// The flag is checked before each read, so clearing it ends the capture after the current pass,
-// and then Stop runs.
+try {
+// The flag is checked before each read, so clearing it ends the capture after the current block.
 while (isDirty2) {
 Int32 read = record . Read(samples,0,samples . Length);
-// A negative Read result, which is an error code, yields an empty frame rather than a negative
-// array size, so vertexData becomes empty and the level stays 0.
-Single[] frame = new Single[Math . Max(read,0)];
-Single level = 0F;
-for (Int32 i = 0; i < frame . Length; i ++) {
-// Scales each 16-bit sample into [-1, 1): -32768 maps to -1 and 16384 to 0.5. The level keeps the
-// largest absolute value, which is the frame's peak.
-frame[i] = samples[i] / 32768F;
-level = Math . Max(level,Math . Abs(frame[i]));
-}
-SetVertexData(frame);
-SetRotation(level);
-// Each read moves elapsedTime a tenth of the way toward the peak. Starting from 0 with a steady
+// A negative result is an error code and 0 means that nothing arrived. Neither says anything about
+// the room, so elapsedTime and vertexData keep their values and only the level drops to 0.
+if (read <= 0) {
+SetRotation(0F);
+missedReads ++;
+if (missedReads >= CaptureMaxMissedReads) {
+captureFailed = true;
+break;
+}
+Thread . Sleep(CaptureRetryDelay);
+continue;
+}
+missedReads = 0;
+HandleCaptureBlock(ConvertCaptureSamples(samples,read),window);
+}
+} finally {
+// A recorder that was released in the meantime is no longer initialized and would reject Stop.
+if (record . State == Android.Media.State.Initialized) {
+record . Stop();
+}
+}
+}
+
+private void HandleCaptureBlock(Single[] block,CaptureWindow window) {
+SetRotation(MeasureCapturePeak(block,0,block . Length));
+// A block can finish one window and begin the next, so it is handed over piece by piece.
+Int32 offset = 0;
+while (offset < block . Length) {
+offset += window . Fill(block,offset);
+if (window . IsFull()) {
+// Each window moves elapsedTime a tenth of the way toward its peak. Starting from 0 with a steady
 // peak of 0.5, it reads 0.05, then 0.095, then 0.1355.
-SetElapsedTime(GetElapsedTime() * 0.9F + level * 0.1F);
+SetElapsedTime(GetElapsedTime() * 0.9F + window . GetPeak() * 0.1F);
+SetVertexData(window . TakeSamples());
+}
+}
 if (GetIsActive()) {
-// Samples are kept only while a recording is armed, and frameCount grows by the frame length, so
+// Samples are kept only while a recording is armed, and frameCount grows by the block length, so
 // it counts the floats written to the ring buffer.
-GetFloatSequence() . WriteRange(frame);
-SetFrameCount(GetFrameCount() + frame . Length);
-}
-}
-record . Stop();
+GetFloatSequence() . WriteRange(block);
+SetFrameCount(GetFrameCount() + block . Length);
+}
+}
+
+private static Single[] ConvertCaptureSamples(Int16[] samples,Int32 count) {
+Single[] block = new Single[count];
+for (Int32 i = 0; i < count; i ++) {
+// Scales each 16-bit sample into [-1, 1): -32768 maps to -1 and 16384 to 0.5.
+block[i] = samples[i] / 32768F;
+}
+return block;
+}
+
+private static Single MeasureCapturePeak(Single[] samples,Int32 offset,Int32 count) {
+// The peak is the largest absolute value in the range, or 0 when the range is empty.
+Single peak = 0F;
+for (Int32 i = offset; i < offset + count; i ++) {
+peak = Math . Max(peak,Math . Abs(samples[i]));
+}
+return peak;
 }
 
 private ObjectList assetLoader;
@@ -172,34 +217,70 @@
 
 private static Single masterSpeed;
 
+/// <summary>
+/// The samples of the last full capture window. The array is replaced, never refilled.
+/// </summary>
 private Single[] vertexData;
 
 private Int32 bufferCount;
 
 private Int32 sampleRate;
 
+/// <summary>
+/// The peak of the last capture block, or 0 after a read that delivered nothing.
+/// </summary>
 private Single rotation;
 
 private Int32 priority;
 
+/// <summary>
+/// The room's quiet level, moved once per full capture window; failed reads leave it alone.
+/// </summary>
 private Single elapsedTime;
 
 private static Single gravity;
 
+/// <summary>
+/// Grows by one block at a time while a recording is armed.
+/// </summary>
 private Int32 frameCount;
 
-private Boolean isActive;
-
-/// <summary>
-/// Keeps the capture loop in HandleAudioRecord running while true.
-/// </summary>
-private Boolean isDirty2;
+/// <summary>
+/// Whether a recording is armed. The capture loop checks it after each block.
+/// </summary>
+private volatile Boolean isActive;
+
+/// <summary>
+/// Keeps the capture loop in HandleAudioRecord running while true. The loop only reads it, even
+/// when it gives up on a failing recorder.
+/// </summary>
+private volatile Boolean isDirty2;
 
 private RingBuffer<Single> floatSequence;
 
 private AudioRecord audioRecord;
 
 /// <summary>
+/// Set when the last capture could not start or gave up; cleared when a capture begins.
+/// </summary>
+private volatile Boolean captureFailed;
+
+/// <summary>
+/// How many blocks the capture reads for each window of samples.
+/// </summary>
+private const Int32 CaptureBlocksPerWindow = 20;
+
+/// <summary>
+/// The capture gives up after this many reads in a row without a sample.
+/// </summary>
+private const Int32 CaptureMaxMissedReads = 10;
+
+/// <summary>
+/// Milliseconds to wait after a read without a sample.
+/// </summary>
+private const Int32 CaptureRetryDelay = 50;
+
+/// <summary>
 /// Created on first use by GetShared.
 /// </summary>
 private static ResourceCache sharedInstance;
@@ -207,6 +288,50 @@
 private static Int32[] layerOrder;
 
 internal static ResourceCache CurrentInstance;
+
+/// <summary>
+/// Gathers capture blocks of any length into windows of a fixed size. Each capture has its own.
+/// </summary>
+private sealed class CaptureWindow {
+private readonly Int32 size;
+
+private Single[] samples;
+
+private Int32 filled;
+
+private Single peak;
+
+public CaptureWindow(Int32 size) {
+this . size = size;
+samples = new Single[size];
+}
+
+// Takes as much of the block, from offset on, as still fits and returns the number of samples taken.
+public Int32 Fill(Single[] block,Int32 offset) {
+Int32 count = Math . Min(size - filled,block . Length - offset);
+Array . Copy(block,offset,samples,filled,count);
+peak = Math . Max(peak,MeasureCapturePeak(block,offset,count));
+filled += count;
+return count;
+}
+
+public Boolean IsFull() {
+return filled == size;
+}
+
+public Single GetPeak() {
+return peak;
+}
+
+// Hands the samples over for good and starts an empty window in a new array.
+public Single[] TakeSamples() {
+Single[] full = samples;
+samples = new Single[size];
+filled = 0;
+peak = 0F;
+return full;
+}
+}
 
 private String GetResourceText() {
 return ResourceStrings.DecryptResourceString(35558);
@@ -671,6 +796,14 @@
 frameCount = value;
 }
 
+/// <summary>
+/// True when the last capture found its recorder uninitialized or gave up after repeated failed
+/// reads. A capture that was ended through its flag leaves this false.
+/// </summary>
+public Boolean GetCaptureFailed() {
+return captureFailed;
+}
+
 public Boolean GetIsActive() {
 return isActive;
 }
